On the reports invoice page, the selected option is hard to tell from the others in the light theme. The pale pink and pale grey fills are almost equally bright, and fill is the only thing that changes. Give each option an outline: a strong pink one when checked, and a muted grey one that follows the light or dark theme when unchecked. Keep the existing fills.

The template describes two states, and each one sets only the background. Checked uses the fixed #ffedfe. Unchecked uses a theme binding that gives #f4f4f4 in light and #000000 in dark. In the light theme the two fills have green channels of 237 and 244 and both sit close to white, so the selection rests on a slight tint. In the dark theme the black fill probably has the opposite trouble: on a black or near-black page an unchecked option has no visible edge at all.

An outline addresses both cases without touching the fills. Making the checked fill darker would also separate the states, but it would alter the colour behind the option's content, and I would then have to check that the text still reads well on it in each theme. Frame already has a bindable BorderColor, so the outline can be one more setter in each state. For Checked I use a single fixed pink, #c24dbb, because the fill it surrounds is fixed too. For Unchecked the fill follows the theme, so its outline should as well: #c8c8c8 in light and #5c5c5c in dark.

The unchecked outline needs the same treatment the background gets now: a setter with its property assigned first, an AppThemeBindingExtension, and a ProvideValue call whose service provider points at that setter. Writing this out twice would invite the copies to drift, so I move it into a small helper that takes the property and the two colours. The order inside it matters. The extension is handed the setter as its target and probably reads the property type from it, so the property has to be in place before ProvideValue runs. The background goes through the same helper with the same two colours.

Both states should set the border explicitly. If only Checked did, the look after deselection would depend on how the state manager restores the earlier value. With a border setter on each side, every transition writes its own colour, just as it already does for the background. As an example, an option that goes from checked to unchecked in the light theme changes its fill from #ffedfe to #f4f4f4 today and nothing else. Afterwards it makes the same fill change and its border also goes from #c24dbb to #c8c8c8. In the dark theme the same step ends on a #000000 fill with a #5c5c5c border.

State names and the group stay as they are, so whatever drives the states needs no change. A test should apply the template's frame, move it to Checked, to Unchecked and back, and check both background and border after each step. It should repeat the unchecked step under each theme, and switch the theme while an option is unchecked, since both colours should follow. How thick the outline looks is up to each platform's renderer, so that still has to be checked on devices.

@@ -30,18 +30,16 @@
 			};
 			var checkedState = new VisualState { Name = "Checked" };
 			checkedState.Setters.Add(checkedSetter);
+			// Both states set the border, so neither relies on the other's color being reset.
+			checkedState.Setters.Add(new Setter
+			{
+				Property = Frame.BorderColorProperty,
+				Value = Color.FromHex("#c24dbb")
+			});
 
-			var uncheckedSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-			var themeBackground = new AppThemeBindingExtension
-			{
-				Light = Color.FromHex("#f4f4f4"),
-				Dark = Color.FromHex("#000000")
-			};
-			// ProvideValue gets its target through the service provider, so the returned theme
-			// binding is tied to this setter's Value.
-			uncheckedSetter.Value = ((IMarkupExtension<BindingBase>)themeBackground).ProvideValue(new SetterValueTarget(uncheckedSetter));
 			var uncheckedState = new VisualState { Name = "Unchecked" };
-			uncheckedState.Setters.Add(uncheckedSetter);
+			uncheckedState.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, Color.FromHex("#f4f4f4"), Color.FromHex("#000000")));
+			uncheckedState.Setters.Add(CreateThemeSetter(Frame.BorderColorProperty, Color.FromHex("#c8c8c8"), Color.FromHex("#5c5c5c")));
 
 			var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
 			checkedStates.States.Add(checkedState);
@@ -73,6 +71,23 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Creates a setter whose color follows the light or dark app theme.
+		/// </summary>
+		private static Setter CreateThemeSetter(BindableProperty property, Color light, Color dark)
+		{
+			var setter = new Setter { Property = property };
+			var themeColor = new AppThemeBindingExtension
+			{
+				Light = light,
+				Dark = dark
+			};
+			// ProvideValue gets its target through the service provider, so the setter must
+			// already have its Property when the theme binding is created.
+			setter.Value = ((IMarkupExtension<BindingBase>)themeColor).ProvideValue(new SetterValueTarget(setter));
+			return setter;
+		}
+
 		private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
 		{
 			public SetterValueTarget(Setter setter)
